Deploying metadata can leave a database half prepared. If a SQL script file is missing from the export folder, this only comes to light when its turn arrives, after earlier scripts have already run. And when a script fails, the ones after it still run on top of the failure.

A missing script file should stop the deployment with the same exception as today, but before any script has run. After a failed script, no further script should run. The trace should still name each one left out and say why, and the caller should still get the failed result.

The deployment builds a list of script names and then walks it. For each name it writes a "Deploying" line, reads the file with `File.ReadAllText`, reopens the service and calls `Deploy`. Reading and running are interleaved, so whether the second file exists is only learned once the first script has already run. That is the first half of the problem: the cheapest check in the whole operation comes after work that may be hard to undo.

The second half is in how results are handled. The loop keeps a stored `result` and stops overwriting it once it holds a `Fail`, which correctly preserves the first failure. But that condition only guards the assignment. Nothing guards `Reopen` and `Deploy`, so every remaining script is still sent to the database. The scripts are queued in a fixed order, system initialization first, then domain initialization, then the admin credentials, and the names suggest that each probably relies on what came before it. Running the later ones after a failure gives little of value and can bury the real cause under follow-on failures.

Take `exportPath` as "C:\Export", `credentialsUpdate` as true, system initialization switched on for the platform, and no UpdateAdminCredentials.sql in the DatabaseScripts subfolder. Today CCSystemInitialization.sql and DomainInitialization.sql are both deployed, the trace announces the third script, and then `File.ReadAllText` throws a `FileNotFoundException`. The caller gets an exception, yet two scripts have run. With the new lines the same exception comes out of the `Add` call for the third script, while the list is still being built, and neither `Reopen` nor `Deploy` has been called.

Now take the same three scripts, all present, with the first one failing and the others able to succeed. Today the trace reads "Failed", "Success", "Success", and the stored result is the first failure. With the new lines it reads "Failed", and then each of the other two is announced and followed by "Skipped due to an earlier script having failed". `Deploy` is called once instead of three times. The stored result is the same failed one, so anyone looking at the result type sees no difference there.

For the missing file I considered a `File.Exists` pass over the names ahead of the loop. It would be smaller, but it would leave the actual read where it is, so a locked or unreadable file would still surface halfway through, and a file could vanish between the check and the read. Reading the full text as each script is queued covers all of those cases with one operation. It also lets the exception from `File.ReadAllText` reach the caller as it does now, so I have no new exception type or message to invent. The list then has to carry the text as well as the name, and a small private class holding the two is clearer than parallel lists or a dictionary whose order the reader has to wonder about.

For the failure case, the obvious option is a `break` once a script fails. I prefer to keep looping and skip, because the trace is the record of what happened. A plain `break` would make a log with two missing scripts look the same as a run that never queued them. The code already has a convention for this: when the platform's features turn system initialization off, it writes the usual "Deploying" line and then a "Skipped due to" line. Following that shape keeps the log readable in one way throughout, including the blank separator after each step.

Once nothing runs after a failure, the separate `scriptResult` variable is no longer needed. The check at the top of the loop body means `result` can only be assigned while it is null or not a `Fail`, so a direct assignment keeps the first failure, and if nothing fails it ends up holding the last script's result, as before. The comment describing the Success, Fail, Success trace becomes false, because the third script no longer runs, so it has to go. The summary at the top of the file also says that every script is deployed and the results are folded together, and that needs rewriting too.

There are a few visible consequences I accept. When a file is missing, the trace no longer shows a "Deploying" line for it, nor for the scripts queued ahead of it, because the exception comes before the loop starts. The exception message for a missing file carries the full path, so the script can still be identified. When system initialization is turned off, its skip lines are still written first, since they are produced while the list is being built. And a deployment whose first script fails for a harmless reason no longer gets its domain initialization or credentials applied. Such a run already counts as failed, so stopping matches what it reports.

Holding every script in memory at once is the other cost. There are at most three of them, and each was already read whole into a string, so I see no reason to stream. The service is registered as a singleton, so it matters that the loaded scripts live in a local list and not in a field; concurrent calls share nothing new.

The path logic in `GetSchemaScript` needs no change. The new loader calls it with the same two arguments the loop used, so a script still resolves to the DatabaseScripts subfolder. The traced name is the plain file name that was queued; passing it through `Path.GetFileName` did nothing for names without a folder part, so the trace text for a script that runs is identical.

Tests should pin both halves. With a temporary export folder that lacks the last script, the call should throw `FileNotFoundException` and the deploying service should have received nothing. With a service that fails on the first of three scripts, it should see exactly one script, the returned result should be that failure, and the trace should name the other two with the skip line. A run where everything succeeds should keep its order and its trace lines, with a reopen before each script.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed sequence of SQL scripts from the export folder against a database and writes each
  * step to the trace. DeployMetadata builds the script list from the platform's features and the
- * credentials flag. It then deploys every script through one service from the factory, reopening
- * that service before each script and folding the per-script results into one. A null connection
+ * credentials flag, reading each file as it is queued, so a missing file ends the deployment before
+ * any script has run. The scripts then run in order through one service from the factory, which is
+ * reopened before each of them. After the first failure no further script runs; the remaining ones
+ * are only named in the trace as skipped, and the failed result is returned. A null connection
  * string skips all of this and reports success.
  */
 using System.Collections.Generic;
@@ -50,13 +52,15 @@
                 // Stays null only until the first script runs, and DomainInitialization.sql is
                 // always queued, so a non-null result is returned.
                 DeploySqlScriptResult result = null;
-                List<string> scriptsToRun = new List<string>();
+                // Every script is read while the list is built, so a missing file throws before
+                // any script has run.
+                List<MetadataScript> scriptsToRun = new List<MetadataScript>();
                 
                 // When the platform's features turn system initialization off, the script is left
                 // out, but the trace still names it so the log shows why it was skipped.
                 if (_databasePlatformSwitcher.Get(databaseConnectionSettings.Platform).Features.SystemInitialization)
                 {
-                    scriptsToRun.Add("CCSystemInitialization.sql");
+                    scriptsToRun.Add(LoadScript(exportPath, "CCSystemInitialization.sql"));
                 }
                 else
                 {
@@ -65,32 +69,30 @@
                     trace.WriteLine(null);
                 }
                 
-                scriptsToRun.Add("DomainInitialization.sql");
+                scriptsToRun.Add(LoadScript(exportPath, "DomainInitialization.sql"));
                 
                 if (credentialsUpdate)
                 {
-                    scriptsToRun.Add("UpdateAdminCredentials.sql");
+                    scriptsToRun.Add(LoadScript(exportPath, "UpdateAdminCredentials.sql"));
                 }
 
-                foreach (string item in scriptsToRun)
+                foreach (MetadataScript script in scriptsToRun)
                 {
-                    trace.WriteLine("Deploying '" + Path.GetFileName(item) + "'...");
+                    trace.WriteLine("Deploying '" + script.FileName + "'...");
 
-                    // For exportPath "C:\Export" this reads
-                    // "C:\Export\DatabaseScripts\DomainInitialization.sql". A missing file throws
-                    // out of the loop, and the using block still disposes the service.
-                    string script = File.ReadAllText(GetSchemaScript(exportPath, item));
-                    // Reopened before every script, the first one included.
+                    // Nothing runs on top of a failed script. The loop goes on only to name the
+                    // remaining scripts in the trace, and the stored result stays the failed one.
+                    if (result != null && result.Type == DeploySqlScriptResultType.Fail)
+                    {
+                        trace.WriteLine("Skipped due to an earlier script having failed");
+                        trace.WriteLine(null);
+                        continue;
+                    }
+
+                    // Reopened before every script that runs, the first one included.
                     service.Reopen();
-                    DeploySqlScriptResult scriptResult = service.Deploy(script, true);
-                    // Trace for Success, Fail, Success: the first result is stored, the Fail
-                    // replaces it, and the third is ignored because the stored result is already a
-                    // Fail.
-                    if (result == null || result.Type != DeploySqlScriptResultType.Fail)
-                    {
-                        result = scriptResult;
-                    }
-                    trace.WriteLine(scriptResult.Type == DeploySqlScriptResultType.Fail ? "Failed" : "Success");
+                    result = service.Deploy(script.Content, true);
+                    trace.WriteLine(result.Type == DeploySqlScriptResultType.Fail ? "Failed" : "Success");
                     trace.WriteLine(null);
                 }
                 
@@ -108,5 +110,32 @@
             string databaseScriptsPath = Path.Combine(exportPath, "DatabaseScripts");
             return Path.Combine(databaseScriptsPath, scriptFileName);
         }
+
+        /// <summary>
+        /// Reads a script in full. A missing or unreadable file throws from here.
+        /// </summary>
+        private static MetadataScript LoadScript(string exportPath, string scriptFileName)
+        {
+            // For exportPath "C:\Export" this reads
+            // "C:\Export\DatabaseScripts\DomainInitialization.sql".
+            string content = File.ReadAllText(GetSchemaScript(exportPath, scriptFileName));
+            return new MetadataScript(scriptFileName, content);
+        }
+
+        /// <summary>
+        /// A script queued for deployment: its name for the trace and its text to run.
+        /// </summary>
+        private sealed class MetadataScript
+        {
+            public string FileName { get; }
+
+            public string Content { get; }
+
+            public MetadataScript(string fileName, string content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+        }
     }
 }
